The phone number rule reports its two failures unevenly. When a required number is empty and no localization service is registered, the error text is never set, so the control shows stale or blank text. Only the format error has a fallback. Forms also have no way to treat a value made only of spaces as "no number". Today such a value fails the format check even when the field is optional. Both failures should always carry a text, and callers should be able to opt in to treating whitespace as empty. Existing constructors must behave as they do now.

Today `Validate` does its work in two near-copies. Each failure branch asks `CreationFactory.Factory.Get<ILocalization>()` for the localization service, sets `ErrorText` if it gets one, and then sets `ErrorType.Critical` and returns false. The format branch has an `else` that falls back to `StringHelper.SentenceFromCamelCapped("ErrorPhoneInvalid")`. The null-or-empty branch has no such fallback, and its own comment admits that `ErrorText` keeps whatever it held before. So the same rule instance can report a critical error with empty text or with the text of an earlier, unrelated failure. That is a real gap, and it exists only because the two branches were written separately.

The fix for the gap is to stop writing the failure twice. I want one private method that takes the resource key and the type the key is looked up against. It asks for the localization service, uses it if present, and otherwise falls back to the key in sentence form. Then it sets the critical error type and returns false. Both branches become a single `return SetCriticalError(...)` line. The keys and owner types stay exactly as they are: `"ErrorNullEmpty"` against `this.GetType()`, and `"ErrorPhoneInvalid"` against `typeof( PhoneNumberHelper )`. Localized texts therefore do not change. The only visible difference is that a required empty value without a localization service now gets a sentence-form text instead of a stale one. The helper needs `Type` as a parameter type, so the file gains `using System;`.

I prefer this to simply pasting an `else` into the first branch. The pasted version would leave two copies of the lookup-and-fallback logic drifting apart again. The shared helper also makes `Validate` short enough that the whitespace feature fits in without adding more nesting.

The second weakness is whitespace. `PhoneNumberIsNullOrEmpty` only calls `string.IsNullOrEmpty(value.ToString())`, and its summary says plainly that `" "` goes on to the format check. For an optional field this is odd. A user who types a space and tabs away has entered no number, but instead of passing as empty, the value is handed to `PhoneNumberHelper.ValidFormat(" ")`. That call probably rejects it, so the user sees "invalid phone" on a field they meant to leave blank. For a required field the message is the format error rather than the more accurate null/empty one.

I do not want to change this for everyone. Two callers construct the rule through the parameterless and single-bool constructors. Someone may rely on today's exact outcome for whitespace, and the task asks that existing construction keep its meaning. So the behaviour becomes opt-in. I add a two-bool constructor taking `phoneNumberIsOptional` and `treatWhitespaceAsEmpty`, store the second flag in a new private field, and chain the existing single-bool constructor to it with `false`. The parameterless constructor already chains to `this(false)`, so both old paths end up with the flag off.

To keep the emptiness test and the format check seeing the same text, I add a small `NormalizedText` helper. It maps null to `string.Empty` and otherwise takes `value.ToString()`, guarding a null `ToString` result with `?? string.Empty`. When the flag is on, it trims the text. `PhoneNumberIsNullOrEmpty` becomes a one-line `NormalizedText(value).Length == 0`, and the format check receives `NormalizedText(value)` instead of `value.ToString()`. With the flag off, `NormalizedText` returns the raw `ToString` text, which is exactly what both checks used before. A `ToString` that returns null still counts as empty, just as `string.IsNullOrEmpty` treated it. Trimming before the format check is deliberate. If whitespace-only counts as empty, then a number with a stray trailing space should be judged on its digits, not on the space. It is probably unusual for `ValidFormat` to accept a trailing space, but whether it does still has to be checked against that helper.

The control flow of `Validate` becomes one test. If the value is empty, it returns true when the number is optional and otherwise reports the null/empty error. Otherwise it runs the format check. The order is preserved: an optional empty value still passes before any format check, and a required empty value never reaches `ValidFormat`. The old comment "Reached with an empty value only when the number is required" describes a structure that no longer exists, so it goes. The comment about `ErrorText` keeping its old value is now false, so it goes too. I also fill the empty `<returns>` tag on `Validate` so the contract is written down.

Here are two examples. First, a required rule with no localization service, validating null. Today `ErrorType` becomes Critical, the method returns false, and `ErrorText` is whatever it held before, perhaps an empty string. After the change it still returns false with Critical, but `ErrorText` is `SentenceFromCamelCapped("ErrorNullEmpty")`.

Second, the value `" "` on an optional rule. With either old constructor it is non-empty, so it goes to `ValidFormat(" ")` and most likely fails with the `ErrorPhoneInvalid` text. With `new PhoneNumberValidataionRule(true, true)` it trims to an empty string and passes. The same value on `(false, true)` fails with the `ErrorNullEmpty` text instead of the format text.

Tests should pin down several behaviours. The null/empty failure sets a non-stale text when the factory returns no localization. The two existing constructors treat `" "` exactly as before, meaning they reach the format check. Under the new flag, whitespace-only passes when optional and gives the null/empty error when required. With the flag on, a value with surrounding spaces is format-checked in trimmed form. And null, plus an object whose `ToString` returns null, counts as empty in every combination.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DorsaVo.Common.Services;
@@ -12,6 +13,7 @@
     public class PhoneNumberValidataionRule : ValidationRule
     {
         private bool phoneNumberIsOptional;
+        private bool treatWhitespaceAsEmpty;
 
         ///<summary>
         ///Initializes a new instance of the DorsaVo.Common.Ux.PhoneNumberValidataionRule class.
@@ -26,8 +28,20 @@
         /// </summary>
         /// <param name="phoneNumberIsOptional">if set to <c>true</c> [phone number is optional].</param>
         public PhoneNumberValidataionRule( bool phoneNumberIsOptional )
+            : this(phoneNumberIsOptional, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoneNumberValidataionRule"/> class.
+        /// </summary>
+        /// <param name="phoneNumberIsOptional">if set to <c>true</c> [phone number is optional].</param>
+        /// <param name="treatWhitespaceAsEmpty">if set to <c>true</c> a value made only of whitespace counts as
+        /// empty, and surrounding whitespace is ignored by the format check.</param>
+        public PhoneNumberValidataionRule( bool phoneNumberIsOptional, bool treatWhitespaceAsEmpty )
         {
             this.phoneNumberIsOptional = phoneNumberIsOptional;
+            this.treatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
         }
 
         #region ValidationRule Members
@@ -37,64 +51,69 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> when the value is an acceptable phone number, or empty for an optional number;
+        /// otherwise <c>false</c>, with ErrorText and ErrorType set.</returns>
         public override bool Validate( Control control, object value )
         {
-            // For an optional number, null or empty passes at once, before any format check.
-            if (phoneNumberIsOptional)
+            // An empty value passes at once when the number is optional and fails when it is required,
+            // before any format check.
+            if (PhoneNumberIsNullOrEmpty(value))
             {
-                if (PhoneNumberIsNullOrEmpty(value))
+                if (phoneNumberIsOptional)
                 {
                     return true;
                 }
+                return SetCriticalError("ErrorNullEmpty", this.GetType());
             }
 
-            // Reached with an empty value only when the number is required.
-            if (PhoneNumberIsNullOrEmpty(value))
+            if (!PhoneNumberHelper.ValidFormat(NormalizedText(value)))
             {
-                ILocalization localization = CreationFactory.Factory.Get<ILocalization>();
-                // With no localization service, ErrorText keeps whatever it held before. Only the
-                // format error below has a fallback text.
-                if (localization != null)
-                {
-                    this.ErrorText = localization.Get<string>("ErrorNullEmpty", this.GetType());
-                }
-                this.ErrorType = ErrorType.Critical;
-                return false;
-            }
-            else
-            {
-                if (!PhoneNumberHelper.ValidFormat(value.ToString()))
-                {
-                    ILocalization localization = CreationFactory.Factory.Get<ILocalization>();
-                    if (localization != null)
-                    {
-                        this.ErrorText = localization.Get<string>("ErrorPhoneInvalid", typeof( PhoneNumberHelper ));
-                    }
-                    else
-                    {
-                        // The fallback turns the resource key into sentence form.
-                        this.ErrorText = StringHelper.SentenceFromCamelCapped("ErrorPhoneInvalid");
-                    }
-                    this.ErrorType = ErrorType.Critical;
-                    return false;
-                }
+                return SetCriticalError("ErrorPhoneInvalid", typeof( PhoneNumberHelper ));
             }
             return true;
         }
 
         /// <summary>
-        /// Null and values whose ToString is empty count as empty. Whitespace does not, so " " goes
-        /// on to the format check.
+        /// Null and values whose ToString is null or empty count as empty. Whitespace counts as empty only
+        /// when whitespace is treated as empty; otherwise " " goes on to the format check.
         /// </summary>
         private bool PhoneNumberIsNullOrEmpty( object value )
         {
-            // Not redundant check for null, because string.IsNullOrEmpty will call ToString
-            if (value != null)
+            return NormalizedText(value).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text the format check sees: the value's ToString, or an empty string for null.
+        /// When whitespace is treated as empty, surrounding whitespace is trimmed.
+        /// </summary>
+        private string NormalizedText( object value )
+        {
+            // Not redundant check for null, because ToString is called on the value
+            if (value == null)
             {
-                return string.IsNullOrEmpty(value.ToString());
+                return string.Empty;
             }
-            return true;
+            string text = value.ToString() ?? string.Empty;
+            return treatWhitespaceAsEmpty ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Sets a critical error whose text comes from the localization service, or, without one, from the
+        /// resource key turned into sentence form. Always returns <c>false</c>.
+        /// </summary>
+        private bool SetCriticalError( string resourceKey, Type resourceOwner )
+        {
+            ILocalization localization = CreationFactory.Factory.Get<ILocalization>();
+            if (localization != null)
+            {
+                this.ErrorText = localization.Get<string>(resourceKey, resourceOwner);
+            }
+            else
+            {
+                this.ErrorText = StringHelper.SentenceFromCamelCapped(resourceKey);
+            }
+            this.ErrorType = ErrorType.Critical;
+            return false;
         }
 
         #endregion
